The scripted balance chat asks the user for a period and a bank account, then ignores both. Whatever is answered, the closing reply quotes the same total and lists the same two accounts, so the demo looks broken as soon as someone picks last week or types one account number.

The replies should follow the answers: later prompts mention the recognised period and account, and the closing reply gives the demo balance for that period and account only. An unknown account should be announced and fall back to all accounts. Step order, message types and reply shapes must stay as they are.

The chat is driven purely by how many keywords have arrived. With one keyword it asks for a bank account, with two it asks for a period, and with three it closes with a result. The number of answers decides everything, and their content decides nothing. That is the gap: the script asks two real questions and then behaves as if nobody had replied.

The closing branch shows it most clearly. Its text is the literal 好的，您的资金余额目前有567934.23元, and its list always holds 高新园支行账号4567809 and 红岭支行账号3456780. Take the keywords 本周, 4567809, 上周. The user has named one account and ended on last week, yet the present lines answer with the current total and both accounts.

The same input should give something a viewer can connect to what they typed. With the new lines it produces 好的，您上周的资金余额为312450.60元 and a single entry, 1 高新园支行账号4567809. That needs two things the class does not have: a small set of demo figures per account, and a way to recognise a period or an account inside a keyword.

For the figures I keep one record per account with its branch, its number, a current balance and a last-week balance. The current balances are 345678.12 and 222256.11, which add up to 567934.23, so the total the demo shows today survives as the sum over both accounts. The last-week balances are 312450.60 and 198320.45, which add up to 510771.05. These are invented, as demo data has to be.

I consider one figure for each of the three periods and decide against it. A balance is a position at a moment, and 本周 and 本月 both run up to now, so showing different amounts for them would look like a mistake to anyone who knows the subject. Only 上周 points at a different moment. That is also why the wording differs slightly: 目前有 suits a current amount, while last week reads better with 为.

The period is asked for more than once, because the prompt at two keywords offers 本周, 本月 and 上周 even when an earlier answer already names one. Dropping that question would be tempting, but the step is the keyword count, and a client probably relies on the present number of exchanges. So I keep the step and let the most recent keyword that names a period win. With 本周 first and 上周 last, the result is for last week; if the last answer names no period, the first one still counts.

Repeating the question without comment would still look forgetful, so the prompt at two keywords now says what has been understood. For 本周 and 4567809 it reads Hi，已选择高新园支行账号4567809，您先前选择的是本周，请问，需要查询哪天的资金余额呢？本周？本月？上周. The buttons below it are untouched, so the values a click can send back are the same as now.

The prompt at one keyword gets the same treatment in a lighter form. When the keyword names a period, it says that this period will be queried and then asks for the account. When it does not, the sentence is exactly today's. The link next to it and the json message type are not touched.

For accounts I look only at the second keyword, since that is the answer to the account prompt. A match means the text contains the account number or the branch name, so 4567809, 高新园支行 and the full 高新园支行账号4567809 all find the same account. Requiring equality would be stricter, but a person typing into a chat often adds words, and a demo should forgive that. The price is that a longer digit string containing a known number also matches, which I accept here.

An unknown account needs a decision, because the script cannot step back: each new keyword moves it forward. Asking again would mean a step that does not exist. Instead, the prompt at two keywords says that the account was not found and that all accounts will be summed, and the closing reply then does exactly that. Nobody gets a silent substitution, and the chat still reaches an end.

I only put recognised values into the replies, never the raw keyword. The period comes from the fixed list and the account name from the demo records. This keeps the sentences grammatical whatever is typed, and it gives a clean compatibility case: if neither the period nor the account is recognised in three keywords, the closing text and the two list entries are character for character what they are today.

Some details matter for that equality. The amount is formatted with two decimals under the invariant culture, because the figure is now computed and a server with another culture might otherwise print a decimal comma. The list label is the running number, a space and the account name, so the full list still yields 1 高新园支行账号4567809 and 2 红岭支行账号3456780. When only 红岭支行 matches, its number becomes 1, which is right for a list of one. Keyword elements are turned into text through string.Concat, so a number sent without quotes works and an empty element simply matches nothing.

I keep the matching and the sentence for the balance in small private helpers, because the period lookup is needed at three steps and the account lookup at two. The alternative, checks written into each branch, would let the prompt at two keywords and the closing reply drift apart on what counts as a known account. Two comments also stop being true, the file header that speaks of a canned reply and the one that mentions a fixed result list, so both are reworded.

A test should pin down four conversations at three keywords. 本周, 4567809, 上周 gives 312450.60 and one entry. 本周, 红岭支行, 本月 gives 好的，您本月的资金余额目前有222256.11元 and one entry. 上周 with an unknown account and a last answer that names no period gives 510771.05 and both entries. Three unrecognised keywords give today's sentence with 567934.23 and both entries. At two keywords it is worth checking the found and not-found wordings, and at one keyword that an unrecognised answer leaves the account prompt as it is now.

@@ -1,12 +1,14 @@
 /*
  * Serves a scripted, step-by-step chat for a robot task. ExecuteFromCloudHub reads the task's JSON
- * Parameter and counts the entries in its inputkeys array, then picks a canned reply by that
- * count. The count works as the conversation step, so each keyword the client adds moves the chat
+ * Parameter and counts the entries in its inputkeys array, then picks a scripted reply by that
+ * count and fills in the period and the demo account recognised in the keywords.
+ * The count works as the conversation step, so each keyword the client adds moves the chat
  * to the next stage. Steps zero to two keep IsContinue true, while three or more keywords set it
  * false and end the exchange. The non-cloud Execute entry point does nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Robot;
 using Kingdee.BOS.BusinessEntity.Robot;
@@ -21,6 +23,33 @@
     [Description("演示机器人的交互处理")]
     public class DemoInter : IRobotTaskWorker
     {
+        #region 演示数据
+
+        private const string LastWeek = "上周";
+
+        // The periods the chat offers; only these are recognised in a keyword.
+        private static readonly string[] Periods = { "本周", "本月", LastWeek };
+
+        private static readonly DemoAccount[] DemoAccounts =
+        {
+            new DemoAccount { Branch = "高新园支行", Number = "4567809", Balance = 345678.12m, LastWeekBalance = 312450.60m },
+            new DemoAccount { Branch = "红岭支行", Number = "3456780", Balance = 222256.11m, LastWeekBalance = 198320.45m }
+        };
+
+        /// <summary>
+        /// 演示用银行账号
+        /// </summary>
+        private class DemoAccount
+        {
+            public string Branch { get; set; }
+            public string Number { get; set; }
+            public decimal Balance { get; set; }
+            public decimal LastWeekBalance { get; set; }
+            public string Name { get { return Branch + "账号" + Number; } }
+        }
+
+        #endregion
+
         #region IRobotTaskWorker 成员
 
         /// <summary>
@@ -80,8 +109,9 @@
                 #region 单一文字跳转页面效果
                 // One keyword: a text prompt plus a relative link to a mobile form page,
                 // serialized to JSON so MessageType must be "json".
+                string period = FindPeriod(keywords);
                 RobotMessageTextWithUrl textWithUrl = new RobotMessageTextWithUrl(
-                    "你好，请直接输入需要查询的银行账号",
+                    "你好，" + (period.Length == 0 ? "" : "将为您查询" + period + "的资金余额，") + "请直接输入需要查询的银行账号",
                     "../../mobile/dform.aspx?formId=BOS_DemoMobileHtml&pageId=&formType=mobile");
 
                 replyMsg.Message = KDObjectConverter.SerializeObject(textWithUrl);
@@ -97,7 +127,14 @@
                 // Two keywords: a text-and-image card with three list buttons, each using the same
                 // string as label and value.
                 RobotMessageTextWithListButton textWithList = new RobotMessageTextWithListButton();
-                textWithList.text = "Hi，请问，需要查询哪天的资金余额呢？本周？本月？上周";
+                // The prompt repeats what was understood so far, and says so if the account is unknown.
+                List<DemoAccount> accounts = FindAccounts(keywords);
+                string period = FindPeriod(keywords);
+                string accountHint = accounts.Count == 0
+                    ? "未找到该账号，将汇总全部账号，"
+                    : "已选择" + string.Join("、", accounts.ConvertAll(a => a.Name)) + "，";
+                string periodHint = period.Length == 0 ? "" : "您先前选择的是" + period + "，";
+                textWithList.text = "Hi，" + accountHint + periodHint + "请问，需要查询哪天的资金余额呢？本周？本月？上周";
                 textWithList.image = "../../images/mobile/scm_demo002.jpg";
                 textWithList.list = new List<RobotMessageTextWithValue>();
                 textWithList.list.Add(new RobotMessageTextWithValue("本周", "本周"));
@@ -109,17 +146,24 @@
             }
             else if (keywords.Count == 3)
             {
-                // Three keywords: IsContinue false makes this the closing reply with the fixed
-                // result list.
+                // Three keywords: IsContinue false makes this the closing reply, with the balance
+                // and list of the chosen account, or of all accounts if none was recognised.
                 replyMsg.IsContinue = false;
 
                 #region 文字列表显示最终结果
                 RobotMessageTextWithListText textWithList = new RobotMessageTextWithListText();
-                textWithList.text = "好的，您的资金余额目前有567934.23元";
+                List<DemoAccount> accounts = FindAccounts(keywords);
+                if (accounts.Count == 0)
+                {
+                    accounts.AddRange(DemoAccounts);
+                }
+                textWithList.text = BuildBalanceText(accounts, FindPeriod(keywords));
                 textWithList.image = "../../images/mobile/scm_demo002.jpg";
                 textWithList.list = new List<RobotMessageTextWithValue>();
-                textWithList.list.Add(new RobotMessageTextWithValue("1 高新园支行账号4567809", "高新园支行账号4567809"));
-                textWithList.list.Add(new RobotMessageTextWithValue("2 红岭支行账号3456780", "红岭支行账号3456780"));
+                for (int i = 0; i < accounts.Count; i++)
+                {
+                    textWithList.list.Add(new RobotMessageTextWithValue((i + 1) + " " + accounts[i].Name, accounts[i].Name));
+                }
                 replyMsg.Message = KDObjectConverter.SerializeObject(textWithList);
                 replyMsg.MessageType = "json";
                 #endregion
@@ -134,5 +178,53 @@
 
         #endregion
 
+        #region 关键字识别
+
+        // The latest keyword that names a known period wins; empty when none does.
+        private static string FindPeriod(JSONArray keywords)
+        {
+            for (int i = keywords.Count - 1; i >= 0; i--)
+            {
+                string input = string.Concat(keywords[i]);
+                foreach (string period in Periods)
+                {
+                    if (input.Contains(period))
+                    {
+                        return period;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        // The second keyword answers the account prompt; it may hold the number or the branch name.
+        private static List<DemoAccount> FindAccounts(JSONArray keywords)
+        {
+            string input = string.Concat(keywords[1]);
+            List<DemoAccount> found = new List<DemoAccount>();
+            foreach (DemoAccount account in DemoAccounts)
+            {
+                if (input.Contains(account.Number) || input.Contains(account.Branch))
+                {
+                    found.Add(account);
+                }
+            }
+            return found;
+        }
+
+        // This week and this month both run up to now, so only last week has its own balance.
+        private static string BuildBalanceText(List<DemoAccount> accounts, string period)
+        {
+            decimal total = 0m;
+            foreach (DemoAccount account in accounts)
+            {
+                total += period == LastWeek ? account.LastWeekBalance : account.Balance;
+            }
+            return "好的，您" + period + "的资金余额" + (period == LastWeek ? "为" : "目前有")
+                + total.ToString("F2", CultureInfo.InvariantCulture) + "元";
+        }
+
+        #endregion
+
     }
 }
